When a test's answer function throws inside the fake game server, nobody finds out. The client never gets a reply, the overlap count stays raised, and the test ends much later on a bare failed assertion. A wait that simply runs out is just as silent about what the server received. I want such a failure to stop the waiting test at once and show what was thrown. I also want any unmet wait against the server to list the requests received and how each was answered. The existing checks must stay as strict, and the new behaviour needs tests of its own.

Serve does its work in a straight line: read the body, decode it, raise the in-flight count, record the hit, call the answer function, lower the count, write the response. Nothing in that line expects a step to fail. The answer function is supplied by each test, and it is ordinary code that picks fields out of a request, so it is the step most likely to throw while somebody is writing a new case.

When it does throw, three things go wrong together. The exception leaves Serve, which probably runs on a background task that nobody awaits, so the exception is never seen. The decrement after the call is skipped. The response is neither written nor closed, so the client is left waiting on an open connection. The hit itself is already in the list, so the server looks as if it had done its part.

The test side then makes this harder to read. The waits are written as Assert.True around RunUntil, so the only thing a failed wait can say is that true was expected and false was found. It does not say whether no request arrived, whether one arrived at the wrong path, or whether a request got a status the test did not intend. The server knows all of that and has no way to tell.

Take an answer that throws InvalidOperationException with the text "no answer prepared" on its first call and returns 200 afterwards. Under the present lines the first call raises _inFlight to 1 and it never comes down. The client gets nothing, and the wait for answered.Count == 1 most likely runs to its limit and reports only a false value. If another request did arrive, _inFlight would become 2 and MaxInFlight would record an overlap that never happened, which is exactly the number the exclusive channel test relies on.

Under the new lines the same first call is caught. The count goes back to 0, the hit is marked with status 500 and the exception, and an empty 500 reply goes out. The waiting test stops on its next check, and its message holds the line "1: /game/x -> 500" followed by the exception. If the client sends the request again, the second call returns 200, and MaxInFlight is still 1.

I choose 500 with an empty body as the stand-in reply because the client has to get something, and a server error is the honest description of an answer that broke. That choice has a consequence. The client may well treat the 500 as a failed transfer and send the request again, so the callback can eventually run and satisfy the condition. A wait that looked only at the condition would then pass, and the cause would be lost again a few lines further down. So the wait has to look at the faults as well as at the condition.

That is why the new helper, WaitFor, puts HasFault in front of the caller's condition and checks it once more when RunUntil comes back. The second check matters when the condition becomes true on the same pass in which a fault is recorded. Serve stores the fault under the lock before it writes any response, so a callback caused by the 500 cannot run before the fault can be read.

I consider throwing from the server's Dispose instead, since every test already disposes it. That reports too late, only after the wait has used up its time, and an exception from Dispose would replace the assertion that was already on its way out. I also consider changing RunUntil itself, but it knows nothing of a server, and it is used as a plain fixed wait of 150 frames as well, where returning false is the expected result. A separate helper that takes the server leaves it alone.

Decoding gets the same care. If Encoder.Decode or the JSON parse throws today, the request is not even recorded. In the new lines the hit is recorded with a null Request, the answer function is not called, and the exception is kept as the fault. Text that decodes but is not a JSON object is still no fault: Request is null and the answer runs, as now. The comment on Hit has to say both.

The hit gains Text, Status and Fault. Status is nullable, because a hit is in the list before its answer is known, and a listing made at that moment should say "not answered yet" instead of showing 0. Status and Fault are written together under the _hits lock, and Describe and HasFault read them under the same lock, so no listing shows half an outcome. Text keeps the decoded body, since the encoded one would tell a reader nothing.

Every wait that depends on the fake server moves to the helper: the exclusive channel test, both branches of the retry test, the reply test, the server message read and the editor login. Their conditions stay word for word the same and the frame limit stays at the default of 1000, so each of them demands what it demanded before. They become stricter in one respect, because a fault now fails them even when the condition holds. The 150-frame pause in the retry test stays a plain RunUntil, because it is meant to run out.

One thing still has to be checked when the suite runs: whether any existing test quietly lives with an answer that throws on some side request. I think that is unlikely, since each of them expects its replies to arrive, but if one does, it will now fail and name the reason, which is what I want from it.

Two tests pin the behaviour down. The first uses the throwing answer from above: the wait must fail with the thrown text and the 500 line while answered is still empty, and afterwards a plain RunUntil lets the resend finish. Statuses of 500 then 200 and a MaxInFlight of 1 show that the client really got a reply and that the count came back down. Finishing the request also leaves nothing pending behind the test.

The second covers a wait that runs out with no fault. Before any request, the message must say that none was received. After one answered request, a wait for a second callback bounded to 5 frames must list "1: /game/x -> 200" and must not claim that anything threw. Both tests catch the assertion as a general Exception, so they depend on the message and not on which exception class the assertion library picks.

@@ -36,13 +36,21 @@
     public sealed class NetworkFakeServer : IDisposable
     {
         /// <summary>
-        /// One received request: the URL's path and the decoded body, which is null when the
-        /// decoded text does not parse to a JSON object.
+        /// One received request: the URL's path and the decoded body, which is null when the body
+        /// cannot be decoded or the decoded text does not parse to a JSON object.
         /// </summary>
         public sealed class Hit
         {
             public string Path;
             public Dictionary<string, object> Request;
+            /// <summary>The decoded body as text, kept for Describe.</summary>
+            public string Text;
+            /// <summary>The status sent back; null until the answer is known.</summary>
+            public int? Status;
+            /// <summary>
+            /// What decoding the body or the test's answer threw; null when neither did.
+            /// </summary>
+            public Exception Fault;
         }
 
         /// <summary>
@@ -112,21 +120,74 @@
             }
         }
 
+        /// <summary>True once any request could not be decoded or its answer threw.</summary>
+        public bool HasFault { get { lock (_hits) return _hits.Exists(h => h.Fault != null); } }
+
+        /// <summary>
+        /// The requests received so far, one numbered line each with path, status and decoded body,
+        /// and below it the exception if there was one. Meant for the message of a failed wait.
+        /// </summary>
+        public string Describe()
+        {
+            lock (_hits)
+            {
+                if (_hits.Count == 0)
+                {
+                    return "The fake server received no requests.";
+                }
+                StringBuilder text = new StringBuilder("The fake server received:");
+                for (int i = 0; i < _hits.Count; i++)
+                {
+                    Hit hit = _hits[i];
+                    string status = hit.Status == null ? "not answered yet" : hit.Status.ToString();
+                    text.Append('\n').Append(i + 1).Append(": ").Append(hit.Path).Append(" -> ").Append(status);
+                    text.Append(' ').Append(hit.Text);
+                    if (hit.Fault != null)
+                    {
+                        text.Append("\n   threw ").Append(hit.Fault.ToString());
+                    }
+                }
+                return text.ToString();
+            }
+        }
+
         void Serve(HttpListenerContext context)
         {
             string raw = new StreamReader(context.Request.InputStream).ReadToEnd();
-            Hit hit = new Hit { Path = context.Request.Url.AbsolutePath, Request = Json.Deserialize(Encoder.Decode(raw)) as Dictionary<string, object> };
+            Hit hit = new Hit { Path = context.Request.Url.AbsolutePath };
+            // Sent as they are when the body cannot be decoded or the answer throws, so that the
+            // client is never left without a reply.
+            int status = 500;
+            string body = string.Empty;
+            Exception fault = null;
+            try
+            {
+                hit.Text = Encoder.Decode(raw);
+                hit.Request = Json.Deserialize(hit.Text) as Dictionary<string, object>;
+            }
+            catch (Exception e) { fault = e; }
             // The count rises only after the hit is parsed and falls as soon as the answer
-            // returns. MaxInFlight therefore measures how far answer calls overlap, including any
-            // delay inside the answer.
+            // returns or throws. MaxInFlight therefore measures how far answer calls overlap,
+            // including any delay inside the answer.
             int inFlight = Interlocked.Increment(ref _inFlight);
             lock (_hits)
             {
                 MaxInFlight = Math.Max(MaxInFlight, inFlight);
                 _hits.Add(hit);
             }
-            (int status, string body) = _answer(hit);
+            if (fault == null)
+            {
+                try { (status, body) = _answer(hit); }
+                catch (Exception e) { fault = e; }
+            }
             Interlocked.Decrement(ref _inFlight);
+            // Stored before the response is written, so a callback never runs ahead of the fault
+            // that caused it.
+            lock (_hits)
+            {
+                hit.Status = status;
+                hit.Fault = fault;
+            }
             // The length is taken from the UTF-8 byte count, not the string length, and set before
             // writing; Close then completes the response.
             byte[] bytes = Encoding.UTF8.GetBytes(body);
@@ -191,6 +252,20 @@
         }
 
         /// <summary>
+        /// Steps frames until the condition holds and fails the test if it does not. A fault in the
+        /// server ends the wait at once and fails it even if the condition holds, because the 500
+        /// sent in place of the answer can itself lead to a callback. The message lists what the
+        /// server received.
+        /// </summary>
+        protected static void WaitFor(NetworkFakeServer server, Func<bool> done, int maxFrames = 1000)
+        {
+            bool held = RunUntil(() => server.HasFault || done(), maxFrames);
+            bool faulted = server.HasFault;
+            string reason = faulted ? "The fake server could not answer a request. " : "The awaited condition did not hold in time. ";
+            Assert.True(held && !faulted, reason + server.Describe());
+        }
+
+        /// <summary>
         /// Expects the request body to hold a "data" object and reads one of its fields as a
         /// string.
         /// </summary>
@@ -235,7 +310,7 @@
                 Add(server.Url + "game/x", n, JWWW.Options(JWWW.OptionType.USE_EXCLUSIVE_CHANNEL, true), answered);
             }
 
-            Assert.True(RunUntil(() => answered.Count == 3));
+            WaitFor(server, () => answered.Count == 3);
             Assert.Equal(1, server.MaxInFlight);
             // Sent order and answered order both match the order they were added.
             Assert.Equal(new[] { "1", "2", "3" }, server.Hits.ConvertAll(h => Data(h, "n")));
@@ -262,7 +337,7 @@
 
             if (expectedError == null)
             {
-                Assert.True(RunUntil(() => server.Hits.Count >= 1));
+                WaitFor(server, () => server.Hits.Count >= 1);
                 // After the first hit, 150 more frames give a resend or a callback time to appear
                 // before checking that none did.
                 RunUntil(() => false, 150);
@@ -270,7 +345,7 @@
             }
             else
             {
-                Assert.True(RunUntil(() => answered.Count == 1));
+                WaitFor(server, () => answered.Count == 1);
                 Assert.Equal(expectedError, answered[0].gameServerResponseError);
                 Assert.Equal(expectedError == 0 ? 200 : 500, answered[0].status);
             }
@@ -292,7 +367,7 @@
             List<JWWW.WWWItem> answered = new List<JWWW.WWWItem>();
             Add(server.Url + "game/x", 1, null, answered);
 
-            Assert.True(RunUntil(() => answered.Count == 1));
+            WaitFor(server, () => answered.Count == 1);
             Assert.Equal(expectedError, answered[0].gameServerResponseError);
             // The ?? "" covers the unreadable reply, where objDownloaded is not a dictionary.
             Assert.Equal(expectedError == -1 ? "" : "x", (answered[0].objDownloaded as Dictionary<string, object>)?.GetString("v") ?? "");
@@ -300,6 +375,48 @@
             // One hit even for the -1 case confirms an unreadable reply is not sent again.
             Assert.Single(server.Hits);
         }
+
+        // An answer that throws fails the wait at once with what was thrown, and the client still
+        // gets a reply: a 500, which it sends again like any other failed transfer.
+        [Fact]
+        public void ThrowingAnswerFailsTheWaitWithItsCause()
+        {
+            int calls = 0;
+            using NetworkFakeServer server = new NetworkFakeServer(hit =>
+                Interlocked.Increment(ref calls) == 1
+                    ? throw new InvalidOperationException("no answer prepared")
+                    : (200, NetworkFakeServer.Encoded("{\"error\":0}")));
+            List<JWWW.WWWItem> answered = new List<JWWW.WWWItem>();
+            Add(server.Url + "game/x", 1, JWWW.Options(JWWW.OptionType.IGNORE_FAIL, false), answered);
+
+            string message = Assert.ThrowsAny<Exception>(() => WaitFor(server, () => answered.Count == 1)).Message;
+            Assert.Contains("no answer prepared", message);
+            Assert.Contains("1: /game/x -> 500", message);
+            Assert.Empty(answered);
+
+            // A plain RunUntil ignores the fault and lets the resend finish. MaxInFlight staying at
+            // 1 shows that the count came down again after the throw.
+            Assert.True(RunUntil(() => answered.Count == 1));
+            Assert.Equal(200, answered[0].status);
+            Assert.Equal(new int?[] { 500, 200 }, server.Hits.ConvertAll(h => h.Status));
+            Assert.Equal(1, server.MaxInFlight);
+        }
+
+        // A wait that runs out without any fault tells what the server received up to then.
+        [Fact]
+        public void UnmetWaitListsTheRequests()
+        {
+            using NetworkFakeServer server = new NetworkFakeServer(hit => (200, NetworkFakeServer.Encoded("{\"error\":0}")));
+            List<JWWW.WWWItem> answered = new List<JWWW.WWWItem>();
+            string idle = Assert.ThrowsAny<Exception>(() => WaitFor(server, () => answered.Count == 1, 1)).Message;
+            Assert.Contains("received no requests", idle);
+
+            Add(server.Url + "game/x", 1, null, answered);
+            WaitFor(server, () => answered.Count == 1);
+            string message = Assert.ThrowsAny<Exception>(() => WaitFor(server, () => answered.Count == 2, 5)).Message;
+            Assert.Contains("1: /game/x -> 200", message);
+            Assert.DoesNotContain("threw", message);
+        }
     }
 
     [Collection("Engine")]
@@ -325,7 +442,7 @@
             bool done = false;
             string error = null;
             JWWW.instance.serverMessage.GetServerMessage(e => { error = e; done = true; });
-            Assert.True(RunUntil(() => done));
+            WaitFor(server, () => done);
             return error;
         }
 
@@ -438,7 +555,7 @@
 
             _manager.RequestLoginEditor((e, dic) => { error = e; result = dic; done = true; }, new Dictionary<string, object> { { "gid", "guest1" } });
 
-            Assert.True(RunUntil(() => done));
+            WaitFor(server, () => done);
             Assert.Equal("/game/auth/talvotor", server.Hits[0].Path);
             // Error 3002 arrives as ExpiredSession and the data is withheld, yet the sid from the
             // same reply is still stored.
